When a batch run through `DbAc.TransactionRun` fails, the transaction is rolled back and nothing reaches the database. The caller's queue, however, has already lost every statement up to and including the one that failed. Only the untried tail is left in it. If the commit itself fails, the queue is already empty.

A caller that keeps its queue and calls again would then run an incomplete batch out of context. On failure, the queue should hold exactly what was passed in. On success, it should be emptied as it is now.

`TransactionRun` takes a `Queue<string>` and drains it with `Dequeue()` inside the try block, running each statement on a command bound to one transaction, then commits. If anything throws, the catch rolls the transaction back and the method returns false. The database side is consistent: either every statement is applied or none is. The caller's queue is not consistent with that. Dequeuing removes statements the moment they are handed to SQLite, so after a rollback the queue reflects how far the loop got, not what was applied.

Take a queue holding A, B and C, where B violates a constraint. Today A is dequeued and executed, B is dequeued and throws, and the rollback undoes A. The method returns false with only C left in the queue. A and B are gone, even though neither was applied. If the same queue object is used again with D appended, the next call runs C and D without A and B. That is a batch nobody built.

The failure does not even have to come from a statement. If `tran.Commit()` throws, for instance because the database is locked at commit time, the loop has already emptied the queue. The caller ends up with false and nothing to retry.

The settings model probably does exactly this kind of reuse. It passes a field, `_UpdateQueue`, rather than a freshly built local, so leftovers from a failed run stay attached to the model. The trash-click path builds its queue locally and is not affected either way.

The fix is to stop consuming the queue while the transaction is still undecided. I iterate it with `foreach`, which walks the statements in the same front-to-back order that `Dequeue` gave. I empty it with `Clear()` only after `Commit()` has returned. On any failure before that point, whether in a statement, in the commit, or in opening the connection, the queue is untouched. The caller sees exactly the statements it passed in, in their original order.

I considered the opposite contract: always empty the queue, success or failure. That would at least be predictable. But it throws away the only record of work that was never applied, and it makes a retry impossible without the caller keeping its own copy. Keeping the queue intact on failure matches what the rollback already guarantees for the database. It also costs the successful path nothing.

Copying the queue into an array before the loop would work too, but it adds an allocation for no gain. Nothing modifies the queue during iteration, so enumerating it directly is safe. `Clear()` cannot throw, so placing it inside the try after the commit cannot turn a committed batch into a false result.

The successful path behaves as before. With A and B and no errors, both run in order, the commit succeeds, the queue ends up empty and the method returns true. An empty queue still skips the loop, commits an empty transaction and returns true, so that comment stays accurate. Exceptions still do not escape the statement loop, and the return values are unchanged. The only observable difference is the queue's contents after a false result.

The method's doc comment currently says nothing about what happens to the queue. I extend it to state that success empties the queue and failure leaves it as passed, and I document the return value. A comment in the catch records why the queue is deliberately left alone there.

A test should pin down four cases:
- a queue of three statements where the second fails returns false and still holds all three, in order;
- a fully valid queue returns true and is empty afterwards;
- a failed batch leaves the table unchanged;
- calling again with the same queue after fixing the cause applies all statements.

@@ -77,7 +77,14 @@
         /// <summary>
         /// SQLクエリ一括実行(トランザクション)
         /// </summary>
-        /// <param name="pQueStrSql"></param>
+        /// <remarks>
+        /// The statements are executed in queue order inside one transaction. The queue is emptied
+        /// only after the transaction has been committed; when any statement or the commit fails,
+        /// the transaction is rolled back and the queue is left exactly as it was passed in, so the
+        /// caller still holds every statement that was not applied.
+        /// </remarks>
+        /// <param name="pQueStrSql">SQL statements to run; emptied on success only</param>
+        /// <returns>true when all statements were committed, false when the batch was rolled back</returns>
         public static bool TransactionRun(Queue<string> pQueStrSql)
         {
             bool retBl = true;
@@ -89,14 +96,20 @@
                 Sqlcmd.Transaction = tran;
 
                 try {
+                    // Walk the queue without consuming it: until the commit succeeds nothing is
+                    // applied, so the caller's statements must stay in place.
                     // An empty queue commits nothing and returns true.
-                    while (0 < pQueStrSql.Count) {
-                        Sqlcmd.CommandText = pQueStrSql.Dequeue();
+                    foreach (string strSql in pQueStrSql) {
+                        Sqlcmd.CommandText = strSql;
                         Sqlcmd.ExecuteNonQuery();
                     }
                     tran.Commit();
+
+                    // The statements are applied now; only at this point is the queue emptied.
+                    pQueStrSql.Clear();
                 }
                 catch (Exception) {
+                    // Nothing was applied; the queue still holds every statement as passed in.
                     tran.Rollback();
                     retBl = false;
                 }
